Key 7 is listed as "Count down time", but pressing it only freezes the clock. It sets the count-down flags, and since nothing ever writes playTime in that mode, the value just holds. The t key works out a continueTimeDown value that nothing reads. Pressing 7 should count playTime down from the value shown at the press. The t key should carry on counting down from the stopped value, less countDownAmount. When the count passes zero it should stop at 0, not at a small negative value that produces bad digit sprites. The t key should also appear in the on-screen key list.

Key 7 sets countDownDelay to Time.time and turns on both playTimeEnabled and countDownEnabled. That pair is exactly the case the count-up line excludes with its countDownEnabled == false test. The load-time and real-time lines both need playTimeEnabled to be false, so they are off too. The existing comment admits this: setting countDownEnabled stops the count-up line. What follows is that no formula writes playTime, so the "count down" mode behaves like key 3 with different flags.

The t key has the same gap. It computes continueTimeDown = stopTime - (countDownDelay - Time.time + countDownAmount), and no line ever reads continueTimeDown. For the example in its own comment (stopTime 20, countDownDelay 10, now 12, countDownAmount 5) it stores 17, and playTime stays wherever it was.

I want one count-down formula, shaped like the count-up one, that runs when both flags are set. It is playTime = continueTimeDown - (Time.time - countDownDelay) + addToTime, with continueTimeDown as the starting value and countDownDelay as the moment counting began. I place it right after the t block. That way both key 7 and t take effect on the frame they are pressed, and the first frame's elapsed time is zero, so the value does not jump. Key 7 then only needs to capture the current playTime into continueTimeDown next to the existing countDownDelay = Time.time. For example, pressing 7 at 30 with playTime 12 shows 12 on that frame and 10 at 32. Today it shows 12 forever.

For t, I could keep the present expression and feed it into the formula. However, it mixes the key-7 timestamp into the starting value, and the result depends on how long ago 7 was pressed, which is hard to reason about. I make t mirror key 5 instead. It takes the stopped value less countDownAmount as the start and stamps countDownDelay with now. With stopTime 20 and countDownAmount 5, pressing t at 12 shows 15 at once and 13 at 14. This keeps countDownAmount meaningful. It also reads stopTime, which key 3 sets and key 6 clears, so 3 followed by t behaves like a paused count-down that resumes with a penalty.

addToTime goes into the count-down formula the same way it goes into the others. Keys 8 and 9 are read after the formula, so extra time shows from the next frame. Both 7 and t still clear addToTime, as they do now. Because the formula is driven by Time.time, holding key 4 (timeScale 0) pauses the count-down just as it pauses count-up.

The negative guard already clears both flags once playTime drops below zero. That stops the new formula, but the value left behind is a few milliseconds below zero. Every later frame then feeds that into the digit code, where the (int) cast truncates it to 0, so the digits are fine but the text labels show the negative value. I set playTime to 0 in the same block. As far as I can tell, count-down is the only mode that goes negative. Count-up after key 5 resumes from a non-negative value, and real time and load time are non-negative, so clamping changes nothing for the other modes. The comments above key 7, t and the negative check now describe behaviour that will no longer be true, so I rewrite them. I also add the count-down step to the file's opening summary.

Other parts of the program create this component by name and run it through a timer test keyed on the class name. No public field changes name or type, so those uses stay as they are. The only visible additions are the working count-down and one extra GUILayout label for t, placed after the key-7 label.

A test should pin down four things. Pressing 7 with playTime 12 gives 12 on that frame and about 12 minus the elapsed time afterwards. Pressing t after stopping at 20 with countDownAmount 5 gives 15 at once. Pressing 9 during a count-down raises the value by addToTimeAmount on the next frame. Running past zero leaves playTime at exactly 0 with both flags false, and the clock stays there until another key is pressed.

@@ -2,7 +2,7 @@
  * Runs a test clock whose mode is chosen with number keys and shows playTime as text and as four
  * digit sprites. Each Update first draws the digits from last frame's playTime and splits it into
  * days, hours, minutes, seconds and tenths. It then applies the count-up formula, handles the key
- * presses, and applies the load-time or real-time formula. The enable flags choose which formula
+ * presses, and applies the load-time, count-down or real-time formula. The enable flags choose which formula
  * writes playTime; with none of them set, the value holds. Offsets such as resetTime,
  * continueTimeUp and addToTime shift the count-up result.
  */
@@ -167,8 +167,9 @@
 		}
 		
 		if (Input.GetKeyDown("7")) {
-			// Setting countDownEnabled stops the count-up line, and countDownDelay is read only by
-			// the t key.
+			// Setting countDownEnabled stops the count-up line and starts the count-down line
+			// from the value shown now: pressed at 30 with playTime 12, it shows 10 at 32.
+			continueTimeDown = playTime;
 			countDownDelay = Time.time;
 			playTimeEnabled = true;
 			countDownEnabled = true;
@@ -176,17 +177,25 @@
 		}
 		
 		if (Input.GetKeyDown("t")) {
-			// Example: stopTime 20, countDownDelay 10, now 12 and countDownAmount 5 give 20 - 3 =
-			// 17.
-			continueTimeDown = stopTime - (countDownDelay - Time.time + countDownAmount);
+			// Continues the count down from the stopped value less countDownAmount: stopTime 20
+			// and countDownAmount 5, pressed at 12, give 15 at once and 13 at 14.
+			continueTimeDown = stopTime - countDownAmount;
+			countDownDelay = Time.time;
 			startTime = 0;
 			addToTime = 0;
 			playTimeEnabled = true;
 			countDownEnabled = true;
 		}
 
-		// A negative playTime clears both flags, so the count-up line stops writing.
+		// Count down from continueTimeDown; runs on the same frame as keys 7 and t, and
+		// addToTime from keys 8 and 9 lengthens it.
+		if (playTimeEnabled == true && countDownEnabled == true)
+			playTime = continueTimeDown - (Time.time - countDownDelay) + addToTime;
+
+		// Once the count down passes zero, both flags are cleared and playTime is held at 0
+		// instead of a small negative value.
 		if (playTime < 0) {
+			playTime = 0;
 			playTimeEnabled = false;
 			countDownEnabled = false;
 		}
@@ -232,6 +241,7 @@
 		GUILayout.Label("5 - Continue time");
 		GUILayout.Label("6 - Reset the time");
 		GUILayout.Label("7 - Count down time");
+		GUILayout.Label("t - Continue count down");
 		GUILayout.Label("8 - Add to time once");
 		GUILayout.Label("9 - Add time multi");
 		GUILayout.Label("0 - Since startup time");
